When a code is not in the error table, the user only sees the generic "error code out of range" entry, with no sign of which code was rejected. When displaying a message throws, only the exception text is shown. Both reports should say which code was involved, and that should be traceable afterwards.

In ViewErrMsg_ST, a null result from GetViewMsg makes the method call ShowMsg with EMSG_ERR_MNG_COMMON, ECODE_ERR_MNG_OUT_OF_ERRCODE and EMSG_ERR_MNG_OUT_OF_ERRCODE. The code the caller passed is thrown away, and so is the caller's msg. Because matching is exact and case-sensitive, a near-miss such as "600b", "600B " or the "000A" that ViewErrMsg_US builds from 0x000A looks exactly like any other unknown code. The catch block has the same gap. It shows e.Message under EMSG_EXCEPTION but not the code being displayed, and the stack trace is lost. The class already holds a localized error-code label, ERR_CODE_CONST_MSG, which setMessage fills, but nothing uses it.

I will append that label and the rejected code to the out-of-range detail text. The code is quoted so that stray spaces and lowercase letters stand out. The same fact, together with the caller's msg, is written through System.Diagnostics.Trace. In the catch block, the label and code go in brackets after e.Message, and e.ToString() goes to Trace so the exception type and stack are kept. I use Trace rather than Debug because Debug calls are compiled out of Release builds, and this tool is probably run that way. I keep the heading and the code "7001" as they are. Showing the unknown code in the code slot instead would suggest that the table has an entry for it.

Take ViewErrMsg_ST("600b") with the default texts. Today the body is "エラーコードが対象外です。". Afterwards it becomes that text followed by " エラーコード：\"600b\"", and a trace line records the same code and msg. ViewErrMsg_US(0x000A) likewise shows "\"000A\"". A null code causes no trouble, because string concatenation treats null as empty, so the quoted part is just "\"\"".

Valid codes are unaffected. The clsCyclicControl call with ECODE_EXCEPTION and the 0x600F call both still match table entries, so their texts do not change. A test should check that an unknown code's message ends with the quoted code. It should also check that a handler which throws produces a message-box body that contains the code and still sets MsgShowEventFlg.

@@ -497,8 +497,12 @@
                 {
                     // An unknown code is not shown as given. Instead the error-management entry
                     // "7001", with its own heading and message, is displayed through the caller's
-                    // viewtype.
-                    ShowMsg(EMSG_ERR_MNG_COMMON, ECODE_ERR_MNG_OUT_OF_ERRCODE, EMSG_ERR_MNG_OUT_OF_ERRCODE, viewtype,thread_off);
+                    // viewtype. The rejected code, quoted so that stray spaces or lowercase
+                    // letters stand out, follows the error-code label at the end of the detail,
+                    // and it is also traced together with the caller's text.
+                    String rejected = "\"" + code + "\"";
+                    System.Diagnostics.Trace.WriteLine("clsErrMng: " + ERR_CODE_CONST_MSG + rejected + " is not in the error table. msg=" + msg);
+                    ShowMsg(EMSG_ERR_MNG_COMMON, ECODE_ERR_MNG_OUT_OF_ERRCODE, EMSG_ERR_MNG_OUT_OF_ERRCODE + " " + ERR_CODE_CONST_MSG + rejected, viewtype,thread_off);
                 }
                 else if ("" == msg)
                 {
@@ -515,10 +519,13 @@
             catch(System.Exception e)
             {
                 // Any exception from the lookup, from ShowMsg or from a subscriber's handler ends
-                // up here. Its Message becomes the body and the exception heading becomes the
-                // title. It is always shown as a message box whatever viewtype was given, and the
+                // up here. Its Message, followed by the error-code label and the code that was
+                // being displayed, becomes the body and the exception heading becomes the title.
+                // The full exception, with its type and stack trace, is traced as well.
+                // It is always shown as a message box whatever viewtype was given, and the
                 // flag is then raised for getErrEvent to report.
-                ReqShowViewMsg(e.Message, EMSG_EXCEPTION, FMSG_BTN_L_DEF, FMSG_BTN_R_ONLY_DEF, 0, false);
+                System.Diagnostics.Trace.WriteLine("clsErrMng: exception while showing " + ERR_CODE_CONST_MSG + code + Environment.NewLine + e.ToString());
+                ReqShowViewMsg(e.Message + " (" + ERR_CODE_CONST_MSG + code + ")", EMSG_EXCEPTION, FMSG_BTN_L_DEF, FMSG_BTN_R_ONLY_DEF, 0, false);
                 MsgShowEventFlg = true;
             }
         }
